A multiplayer match can be settled more than once. If the second matchmaking callback arrives after the match has finished, the score is recorded again and the result panel is replaced by the round screen. Pausing after a surrender records the split again and drops the player back to the main scene, and a late state change or countdown can pull the screen back into play. Each match should be settled exactly once, by whichever comes first of finish, surrender or mid-match pause. Later events must leave its score and screens alone, and a newly started match must work normally.

Three events can end a match here: the Finish state change, the second callback passed to StartMatchmaking, and the application pausing mid-match. Each does its own work, and only the Finish state change leaves a trace that the others can read, in CurrentState. The Finish case shows the result and disconnects. The second callback stops the circle, tracks analytics, calls UpdateScores and goes to SetSurrender. The pause handler calls UpdateScores and then disconnects with a callback that returns to the main scene.

The only protection today is in the pause handler, which requires that CurrentState is not Finish and that matchInProgress is set. That covers a pause after a normal finish. It does not cover a pause after a surrender, because nothing in the surrender callback moves the state to Finish or touches matchInProgress. UpdateScores might clear that flag, which still has to be checked, but this class should not depend on it for something it can know itself.

The callback has the opposite gap: it checks nothing at all. A finish calls Disconnect(null) right after showing the result, and the other player's game probably does the same at about the same moment. If the second callback reports an opponent leaving, as the word surrender suggests, a perfectly normal finish is precisely when it is likely to arrive late.

Take a finish with the local player on 2 stars and the opponent on 1. The result shows 2 to 1. If the callback then runs, the present lines track a second completed level, call UpdateScores(2, 1) and enter SetSurrender, which deactivates the result object and activates the round screen. When that screen hides, SetFinalResult runs again. With the match marked as ended in the Finish case, the callback returns at once and the first result stays up.

The numbers can also drift, not just repeat. If a match can finish with 2 stars against 0, the late callback computes 3 minus 0 and records 3 to 0 over a result that was shown as 2 to 0. Whether the rules allow that finish depends on the state manager, so I treat it as a possibility only. Settling once removes the question either way, because the split is never computed for a match that already has a real score.

The second example starts with a surrender. The opponent holds 1 star, so the callback records 2 to 1 and the round screen appears. If the app now pauses while matchInProgress is still true and the state is, say, Play, the present condition passes: UpdateScores(2, 1) runs again and the disconnect callback loads the main scene, so the player never gets to read the result. Under the new condition the pause does nothing, which is already how a pause in Finish behaves.

I want one private boolean on this class, matchEnded, set by whichever event comes first. I considered reusing CurrentState by forcing it to Finish from the surrender path, but that state belongs to CPNGameManager and its changes arrive through an event with Rpc in its name, so writing it from a screen class could reach the other player. A local flag describes only what this client has already settled, and that is exactly the question each entry point needs answered.

The order of assignment matters. In all three places the flag goes up before the work starts, not after. UpdateScores, SetFinalResult and Disconnect all run code elsewhere that may call back into this class or lead to a pause, and showing a result can plausibly do the latter if it brings up anything full screen. Marking the match first means that a reentrant event finds it already ended, whereas marking it last would leave a window open during the very calls that are most likely to provoke a second settlement.

State changes need the same treatment. After a surrender, a delayed PrepareForRound or Play would hide the round screen or the result and put the countdown or gameplay back. The subscriber therefore returns early once the match is over. One consequence deserves attention: a Finish that arrives after a surrender no longer reaches Disconnect(null). The surrender path makes no disconnect call of its own today, so leaving the room there probably rests on the network manager or the result screen, and that should be confirmed.

The countdown is the remaining way back into play. Its completion delegate calls StartRound without any condition. SetSurrender deactivates the countdown object, which would stop a coroutine living on it, but I do not want to rely on how ScrCountdown keeps time. Checking the flag inside the delegate is enough: a countdown that completes during a live match starts the round as before, and one that completes after the match is over does nothing.

The flag also has to come down again. The first matchmaking callback is where a match begins, since it calls InitMatch, so clearing the flag just before that call keeps a later match in the same scene working. Clearing it on PrepareForRound would be wrong, because a late PrepareForRound is one of the events that must be ignored after a surrender. The field starts out false, so a client that receives a state change before that first callback is handled normally.

SetSurrender has a related weakness. It attaches a new anonymous handler to OnHide on every call and never detaches it, so a second surrender on the same object would run the old handler as well, with the previous names and scores. An anonymous delegate cannot be removed without keeping a reference to it, and I would have to name the event's delegate type to store one. A local boolean captured by the closure makes each handler work only once, whatever that type is. The method is public, so its signature stays as it is.

I move the body of the second callback into its own method so that the guard sits at the top and the matchmaking call stays readable. The calls inside keep their order, and the star counts are still read again after UpdateScores, as they are now. The scene host only adds this component by type, so a private field and a private method do not affect it. Neither is serialized, so no inspector setup changes. The header, pause, Finish and countdown comments need to state the new rule.

Tests should pin the order of events more than any single event. A finish followed by the second callback should leave the result showing and make no UpdateScores call. A surrender followed by a pause should record the split once and stay in the scene, and a mid-match pause followed by the callback should also record it once. A Play change or a countdown completing after a surrender should alter nothing. Finally, the first callback after an ended match should let the next countdown start its round.

@@ -5,7 +5,9 @@
  * matchmaking callback starts the match. The second stops the circle and gives the local player 3
  * minus the opponent's stars, then shows the round screen followed by the result. Escape leaves
  * only while idle, and pausing mid-match records the same score split before returning to the main
- * scene.
+ * scene. A match is settled once, by whichever comes first of finish, surrender or pause; later
+ * callbacks, countdowns and state changes leave its score and screens alone until a new match
+ * starts.
  */
 using UnityEngine;
 
@@ -29,10 +31,19 @@
     [SerializeField]
     private CPNGameManager stateManager;
 
+    // True once the current match has been settled by a finish, a surrender or a pause.
+    private bool matchEnded;
+
     private void Awake()
     {
         stateManager.OnRpcStateChanged += delegate(CPNGameManager sender)
         {
+            // A state change that arrives after the end must not replace the closing screens.
+            if (matchEnded)
+            {
+                return;
+            }
+
             switch (sender.CurrentState)
             {
                 case CPNGameManager.State.PrepareForRound:
@@ -41,8 +52,10 @@
                 case CPNGameManager.State.Play:
                     SetPlay();
                     break;
-                // Shows the final result, then disconnects without a completion callback.
+                // Shows the final result, then disconnects without a completion callback. The match
+                // is marked as ended first, so nothing these calls set off can settle it again.
                 case CPNGameManager.State.Finish:
+                    matchEnded = true;
                     SetFinalResult(sender.LocalPlayer.Name, sender.LocalPlayer.stateBar.Stars, sender.OpponentPlayer.Name,
                         sender.OpponentPlayer.stateBar.Stars, sender.dElo);
                     CPNetworkManager.Instance.Disconnect(null);
@@ -86,10 +99,12 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Acts only when the app is pausing, the match is not in Finish and matchInProgress is
-        // set.
-        if (pauseStatus && stateManager.CurrentState != CPNGameManager.State.Finish && stateManager.matchInProgress)
-        {
+        // Acts only when the app is pausing, the match has not been settled yet, it is not in
+        // Finish and matchInProgress is set.
+        if (pauseStatus && !matchEnded && stateManager.CurrentState != CPNGameManager.State.Finish
+            && stateManager.matchInProgress)
+        {
+            matchEnded = true;
             stateManager.UpdateScores(3 - stateManager.OpponentPlayer.stateBar.Stars, stateManager.OpponentPlayer.stateBar.Stars);
             CPNetworkManager.Instance.Disconnect(delegate(CPNetworkManager sender)
             {
@@ -110,17 +125,38 @@
         goRound.gameObject.SetActive(false);
         goCountdown.gameObject.SetActive(false);
 
-        CPNetworkManager.Instance.StartMatchmaking(delegate (CPNetworkManager sender)
-        {
+        CPNetworkManager.Instance.StartMatchmaking(delegate(CPNetworkManager sender)
+        {
+            // A match that is just starting has not been settled yet.
+            matchEnded = false;
             stateManager.InitMatch();
-            },
-             delegate(CPNetworkManager sender)
-            {
-                stateManager.circle.isRotating = false;
-                ScenesManager.Instance.analytics.TrackMultiplayerLevelCompleted(false, false);
-                stateManager.UpdateScores(3 - stateManager.OpponentPlayer.stateBar.Stars, stateManager.OpponentPlayer.stateBar.Stars);
-                SetSurrender(stateManager.LocalPlayer.Name, 3 - stateManager.OpponentPlayer.stateBar.Stars, stateManager.OpponentPlayer.Name, stateManager.OpponentPlayer.stateBar.Stars, stateManager.dElo);
-            });
+        },
+        delegate(CPNetworkManager sender)
+        {
+            SettleSurrender();
+        });
+    }
+
+    /// <summary>
+    /// Gives the local player 3 minus the opponent's stars and shows the surrender screens. Does
+    /// nothing when the match has already been settled.
+    /// </summary>
+    private void SettleSurrender()
+    {
+        if (matchEnded)
+        {
+            return;
+        }
+
+        // Set before the scores are recorded, so nothing these calls set off can settle the match
+        // again.
+        matchEnded = true;
+
+        stateManager.circle.isRotating = false;
+        ScenesManager.Instance.analytics.TrackMultiplayerLevelCompleted(false, false);
+        stateManager.UpdateScores(3 - stateManager.OpponentPlayer.stateBar.Stars, stateManager.OpponentPlayer.stateBar.Stars);
+        SetSurrender(stateManager.LocalPlayer.Name, 3 - stateManager.OpponentPlayer.stateBar.Stars,
+            stateManager.OpponentPlayer.Name, stateManager.OpponentPlayer.stateBar.Stars, stateManager.dElo);
     }
 
     private void SetPrepareForRound(int round)
@@ -130,10 +166,14 @@
         goGameplay.SetActive(false);
         goResult.gameObject.SetActive(false);
         goRound.gameObject.SetActive(false);
-        // A 3 s countdown labeled with the round number starts the round when it ends.
+        // A 3 s countdown labeled with the round number starts the round when it ends, unless the
+        // match was settled in the meantime.
         goCountdown.Show(3f, round, delegate
         {
-            stateManager.StartRound();
+            if (!matchEnded)
+            {
+                stateManager.StartRound();
+            }
         });
     }
 
@@ -175,10 +215,16 @@
         goCountdown.gameObject.SetActive(false);
         goRound.gameObject.SetActive(true);
         // The handler is attached before Show, so the final result appears once the round screen
-        // hides.
+        // hides. It stays attached afterwards, so it works only the first time and cannot bring
+        // back this result when the round screen hides again.
+        bool resultShown = false;
         goRound.OnHide += delegate
         {
-            SetFinalResult(localPlayerName, localPlayerScore, opponentName, opponentScore, dElo);
+            if (!resultShown)
+            {
+                resultShown = true;
+                SetFinalResult(localPlayerName, localPlayerScore, opponentName, opponentScore, dElo);
+            }
         };
         goRound.Show();
     }
